When a Wadam run fails, the exception only says that input errors were detected or that execution failed. The errors found in the listing go to the trace, so whoever handles the exception has to find the trace or open the listing to learn what was wrong.

Let whoever sets up the task ask for the first few listing errors to be included in the exception message, up to a number they choose, with a note of how many were left out. The note's wording should be adjustable. The scope status should stay short, and tasks that do not ask for this must behave as they do today.

On exit the task reads the listing and writes each entry of file.Errors to the trace. It then forgets them. When it decides the run has failed, it formats a fixed message, stores it in scope.Status, marks the scope faulted and throws a SesamException with that same text. The useful detail is in hand a few lines before the throw, yet it never reaches the one object that travels up to the caller.

The format call does pass four arguments, and the third is null, so one idea is to put the listing errors there. I decide against it. With the default text "Input errors detected." there is no placeholder at all, so nothing would appear until someone also rewrote the message. Anyone who already has {2} in a custom message gets an empty string there today and would suddenly get a block of listing text. The same formatted string also goes into the status, which is the wrong place for several lines.

That leads to keeping status and exception apart. A status is read at a glance, probably in a progress view, and one short sentence suits it. An exception message is read when somebody wants to know why the run stopped, and there a few extra lines are welcome. So scope.Status, scope.State and the scope.Update call stay exactly as they are in both failure branches, and only the text handed to SesamException can grow.

The feature has to be opt-in, because code that compares or displays the exception message today should see no difference. An integer MaxReportedErrors fits better than a boolean: a bad input file can probably produce a long list of follow-on errors, and a caller should choose how much of it to carry. As an auto property it starts at zero, which means none. I treat negative values the same way instead of throwing, since "no errors in the message" is the only sensible reading of them.

If a limit cuts the list, the message should admit it, otherwise a reader may think that two errors were all there was. I add a closing line with the number left out. Its wording lives in a settable ErrorsOmittedMessage, in line with how the class already exposes InputErrorsDetectedMessage. The default is "Errors omitted: {0}." because it reads correctly for one as well as for many.

The errors are gathered in the loop that already traces them, so file.Errors is still walked only once and the trace output and its order do not change. Each entry goes through Convert.ToString, because the loop shows only that an entry can be traced, not that it is declared as a string. For a string that call hands back the same value, so the listing text arrives unaltered.

Both failure branches need the same treatment. Input errors are the obvious case, but a run that lacks the normal end marker can also have errors in its listing, and leaving that branch out would make the option work only half the time. One private helper, AppendListingErrors, takes the short message and the gathered errors and returns the final text, so the two throws cannot drift apart.

Take a listing with five errors and InputErrorsDetected set. At present the exception message is "Input errors detected." whatever the five entries say. With MaxReportedErrors at 2 the message starts with the same sentence, followed by the first and second entries on lines of their own, and ends with "Errors omitted: 3." on a last line. The scope status is still just "Input errors detected.". With MaxReportedErrors left alone, the helper computes a count of zero and returns the message it was given, so the exception is the same as now.

The other example is a run that stops without the normal end marker and whose listing has no error entries, with the limit set to 5. Today the message is "Execution failed." and it remains so: the smaller of 5 and 0 is 0, and the helper returns early with no trailing line break and no "Errors omitted: 0." line. A limit equal to the number of errors likewise prints them all and leaves off the closing line, since the count is then not below the total.

Listing text may contain curly braces, and that would break if it went through string.Format. The helper appends entries to a StringBuilder after the short message has been formatted, and only the omitted-count line is formatted, with a number as its argument. If some outer code uses the exception message as a format string itself, braces could still hurt there; that has to be checked by whoever turns the option on. The opening comment of the file says errors go to the trace, which stays true but becomes incomplete, so it gets a sentence about the exception.

Tests should pin down the default first: with MaxReportedErrors untouched, exception message and status are equal in both failure branches. Then come a limit below the number of errors, one equal to it and one above it, checking the entries, their order and the presence or absence of the closing line. A negative limit should act like zero, an entry with braces should come through verbatim, and in every case the scope status should hold only the short sentence. A custom ErrorsOmittedMessage deserves one case too.

@@ -2,11 +2,14 @@
  * Runs WADAM through the base task and adds checks specific to it. Progress comes from the POTEN
  * log, and the status names the child program that is running. After exit, the WADAM1.LIS listing
  * decides success: input errors or a missing normal end marker mark the scope faulted and throw.
- * Warnings and errors from the listing are written to the trace.
+ * Warnings and errors from the listing are written to the trace. On request the exception also
+ * carries the first of the errors, while the scope status keeps the short message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using GALDALOR.BRIX.TaskExecution.ExecutionModel;
 
 namespace GALDALOR.Sesam.Commons.ExecutionModel
@@ -18,9 +21,23 @@
             Application = "Wadam";
             ExecutionFailedMessage = "Execution failed.";
             InputErrorsDetectedMessage = "Input errors detected.";
+            ErrorsOmittedMessage = "Errors omitted: {0}.";
         }
 
         public string InputErrorsDetectedMessage { get; set; }
+
+        /// <summary>
+        /// The line that ends the exception message when the listing has more errors than
+        /// <see cref="MaxReportedErrors"/> allows. {0} is the number of errors left out.
+        /// </summary>
+        public string ErrorsOmittedMessage { get; set; }
+
+        /// <summary>
+        /// The highest number of listing errors to include in the message of the exception thrown
+        /// for a failed run. The default is zero. With zero or less the message has no listing
+        /// errors. The scope status never includes them.
+        /// </summary>
+        public int MaxReportedErrors { get; set; }
 
         /// <summary>
         /// Runs before the base exit code check, so a listing failure is reported even when the
@@ -32,8 +49,13 @@
             foreach (var warning in file.Warnings)
                 Trace.WriteLine(warning);
 
+            // The errors are kept as well, since a failure below may report them.
+            var errors = new List<string>();
             foreach (var error in file.Errors)
+            {
                 Trace.WriteLine(error);
+                errors.Add(Convert.ToString(error));
+            }
 
             if (file.InputErrorsDetected)
             {
@@ -42,7 +64,7 @@
                 scope.Status = string.Format(InputErrorsDetectedMessage, context.Name, Application, null, exitCode);
                 scope.State = TaskProgressEventType.TaskFaulted;
                 scope.Update();
-                throw new SesamException(scope.Status);
+                throw new SesamException(AppendListingErrors(scope.Status, errors));
             }
 
             if (file.Status != WadamLisFile.ExecutionStatus.ProgramNormalEnd)
@@ -50,7 +72,7 @@
                 scope.Status = string.Format(ExecutionFailedMessage, context.Name, Application, null, exitCode);
                 scope.State = TaskProgressEventType.TaskFaulted;
                 scope.Update();
-                throw new SesamException(scope.Status);
+                throw new SesamException(AppendListingErrors(scope.Status, errors));
             }
 
             base.OnApplicationExit(scope, context, exitCode);
@@ -107,5 +129,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the message followed by the first listing errors, one per line, up to
+        /// <see cref="MaxReportedErrors"/>. The message is returned unchanged if there are none
+        /// to report.
+        /// </summary>
+        private string AppendListingErrors(string message, IList<string> errors)
+        {
+            var count = Math.Min(MaxReportedErrors, errors.Count);
+            if (count <= 0)
+                return message;
+
+            // Listing text can contain braces, so it is appended as it is and never formatted.
+            var text = new StringBuilder(message);
+            for (var i = 0; i < count; i++)
+                text.AppendLine().Append(errors[i]);
+
+            if (count < errors.Count)
+                text.AppendLine().Append(string.Format(ErrorsOmittedMessage, errors.Count - count));
+
+            return text.ToString();
+        }
     }
 }
